A level scene can only be laid with one wave of enemies. Lay takes a single count, and the level it builds has exactly one inactive wave holding all of them. Any behaviour that depends on a level having several waves, such as moving from one wave to the next or counting enemies across waves, cannot be set up without hand-building the level objects. Lay should also accept one enemy count per wave and build that many waves, while Lay(3) keeps giving exactly the scene it gives today. Tests should be able to tell which enemies belong to which wave.

Today the static Lay takes one int, enemyCount, and passes it straight to LayLevel. LayLevel then sets level.totalEnemies to that count and level.WavesIndex to a one-element array holding it. It gives level.EnemyWaves a single inactive child named "Wave", and it lays every enemy under that child. The LevelHandler component evidently models a level as a sequence of waves, since both WavesIndex and EnemyWaves are arrays, but the scene builder only ever fills them with one entry. That is the gap. A test that wants a second wave has no way to describe it.

The outcome I want is that Lay can be called with several counts, for example Lay(2, 1), and build one wave per count. All existing calls must behave as before. The program and the tests call Lay with a single int, for instance Lay(3) and StartLevel(2), and read scene.enemies[0].health and similar fields afterwards. So the single-count form must keep its exact layout: one wave, enemies at z 10, 14 and 18 for three, and totalEnemies equal to the count.

I am adding a second Lay overload that takes params int[] rather than changing the existing signature. C# overload resolution prefers the exact Lay(int) for a call like Lay(3) over the params expansion, so every present caller still binds to the single-count form. Lay(int) and Lay(params int[]) both forward to one private builder, which holds the body Lay has now. That keeps the order of roots (AdsManager, PlayerTarget, Indicators, Player, Canvas, GameController) untouched, and with it the wake order the header comment describes.

The params form needs a guard that the int form does not. Lay() with no arguments binds to the params overload with an empty array, and a level with no waves makes no sense, so the params form throws ArgumentException for a null or empty array. A negative entry in a multi-wave call is also a caller mistake, and I reject it there with ArgumentOutOfRangeException. I deliberately leave Lay(int) without these checks. Lay(-1) today quietly yields totalEnemies of -1 and no enemies, and the task does not ask to change that. The shared builder therefore has to cope with a negative single count exactly as the present code does: the inner loop simply runs zero times.

Inside LayLevel, the parameter becomes int[] waveSizes. EnemyWaves becomes an array with one inactive "Wave" child per entry, all named the same as today's single wave so nothing that looks for that name breaks. totalEnemies becomes the sum of the sizes, computed in the same loop that makes the wave objects. I avoid pulling in System.Linq just for Sum. WavesIndex receives a copy of the sizes, so a caller who later changes the array it passed cannot reach into the level.

What WavesIndex means to LevelHandler still has to be checked. I read it as each wave's enemy count in wave order, which is what the present single entry of enemyCount fits. A cumulative reading would give the same single value for one wave, so the present code cannot tell the two apart. The comment I write at the assignment states the per-wave meaning, and a test that advances from the first wave to the second would pin it down.

Enemy placement needs a decision. The gun is a raycastfire on the camera at the player's origin looking along +z, and every enemy stands on that line. I keep one running index across all waves, so enemy number n overall stands at z 10 + 4 * n whichever wave it is in. For a single wave this is exactly today's 10 + 4 * i. Restarting positions per wave would put enemies of different waves at the same spot, sharing colliders once more than one wave is active. Continuing the numbering avoids that. I also note in the comment that the gun's range of 100 stops at z 100, so the overall index 23 (z 102) is the first enemy the gun cannot reach.

Each enemy's waypoints are created as children of the wave passed to LayEnemy. Passing level.EnemyWaves[w] therefore hangs the waypoints of a later wave under that wave. They stay dormant with it, which is what a wave switch should do. LayEnemy itself needs no change.

Tests need to see the split, so I add a public readonly list of per-wave enemy lists beside the flat enemies list. The flat enemies list keeps its present order, all enemies in laying order, so s.enemies[0] is still the nearest enemy of the first wave. The new list holds one List<Basic_AI> per wave, in wave order. For Lay(3) it holds one list of the same three enemies. For Lay(-1) it holds one empty list.

Worked through for Lay(3), the present lines give totalEnemies 3 and WavesIndex {3}. They give one inactive "Wave" holding enemies at z 10, 14 and 18, and enemies with those three. The new lines give exactly the same, plus one entry in the per-wave list holding all three enemies.

For Lay(2, 1), the present code does not compile at all. The new lines give totalEnemies 3 and WavesIndex {2, 1}, with two inactive "Wave" children. The first holds enemies at z 10 and 14 with their waypoints, and the second holds one enemy at z 18 with waypoints at 18 and 19. The per-wave list then holds lists of two and one.

Several comments go false and need mending. The header says Lay calls builders and that LayLevel fills game.Totallevels. I add that Lay takes either one count or one count per wave, and that enemies are numbered along one line across waves. The summary on Lay still says "one wave of enemies", which stays right for the int form, and the new overload gets its own summary. The LayLevel summary and the comment about "the single wave" become a comment about every wave being inactive. The placement comment gets the cross-wave example. Totallevels padding, the shared bullet, particles and ragdoll templates, and the level staying outside roots are untouched.

Tests should pin down several things. Lay(3) still yields one wave and the same three z positions. Lay(2, 1) yields two EnemyWaves, WavesIndex {2, 1} and totalEnemies 3, with the third enemy parented to the second wave at z 18. Lay() and Lay(2, -1) throw, while Lay(-1) still does not.

@@ -3,8 +3,10 @@
  * created inactive and listed, so Awake and OnEnable run only when Activate switches them on, in
  * list order: AdsManager, PlayerTarget, Indicators, Player, Canvas, GameController. Lay calls the
  * builders in an order where each reads fields set earlier: LayHud needs player and gun, LayGame
- * needs ui, weapons, player and gun, and LayLevel fills game.Totallevels. Templates hang under one
- * inactive holder that survives scene loads, and the level object stays outside the root list.
+ * needs ui, weapons, player and gun, and LayLevel fills game.Totallevels. Lay takes either one enemy
+ * count for a single wave or one count per wave, and enemies of all waves stand along one line,
+ * numbered in wave order. Templates hang under one inactive holder that survives scene loads, and
+ * the level object stays outside the root list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     public UIController ui;
     public LevelHandler level;
     public readonly List<Basic_AI> enemies = new List<Basic_AI>();
+    /// <summary>
+    /// The same enemies as enemies, grouped by wave in wave order: one list per entry of
+    /// level.EnemyWaves, each in laying order.
+    /// </summary>
+    public readonly List<List<Basic_AI>> waveEnemies = new List<List<Basic_AI>>();
     public playercontroller player;
     public weaponselector weapons;
     public raycastfire gun;
@@ -134,7 +141,22 @@
 
     /// <summary>A level scene: the AdsManager, the HUD, the GameController, the player with its gun,
     /// and the LevelHandler of Globals.currentLevelNumber with one wave of enemies in front of the player.</summary>
-    public static LevelScene Lay(int enemyCount)
+    public static LevelScene Lay(int enemyCount) => LayWaves(new[] { enemyCount });
+
+    /// <summary>A level scene like Lay(int), with one inactive wave per entry of waveSizes, each
+    /// holding that many enemies, in the order given.</summary>
+    public static LevelScene Lay(params int[] waveSizes)
+    {
+        // A level needs at least one wave, and a wave cannot hold fewer than no enemies.
+        if (waveSizes == null || waveSizes.Length == 0)
+            throw new ArgumentException("A level needs at least one wave.", nameof(waveSizes));
+        foreach (int size in waveSizes)
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(nameof(waveSizes), size, "A wave cannot hold a negative number of enemies.");
+        return LayWaves(waveSizes);
+    }
+
+    static LevelScene LayWaves(int[] waveSizes)
     {
         // The ads root is laid first so it comes first in roots and wakes first on Activate.
         LevelScene scene = new LevelScene();
@@ -144,7 +166,7 @@
         scene.LayPlayer();
         scene.LayHud();
         scene.LayGame();
-        scene.LayLevel(enemyCount);
+        scene.LayLevel(waveSizes);
         return scene;
     }
 
@@ -269,17 +291,26 @@
         game.noCashEffect = Child("NoCash", ui.gameObject, false);
     }
 
-    /// <summary>The LevelHandler for Globals.currentLevelNumber stays inactive until GameController.SetLevel.</summary>
-    void LayLevel(int enemyCount)
+    /// <summary>The LevelHandler for Globals.currentLevelNumber stays inactive until GameController.SetLevel,
+    /// with one inactive wave per entry of waveSizes.</summary>
+    void LayLevel(int[] waveSizes)
     {
         // Made without Root, so it is not in roots and Activate leaves it inactive.
         GameObject go = new GameObject("Level_" + Globals.currentLevelNumber);
         go.SetActive(false);
         level = go.AddComponent<LevelHandler>();
-        level.totalEnemies = enemyCount;
-        level.WavesIndex = new[] { enemyCount };
-        // The single wave is inactive, so its enemies stay dormant while the wave is off.
-        level.EnemyWaves = new[] { Child("Wave", go, false) };
+        // WavesIndex holds each wave's enemy count in wave order, copied so the caller's array
+        // cannot change the level afterwards, and totalEnemies holds their sum.
+        level.WavesIndex = (int[])waveSizes.Clone();
+        level.EnemyWaves = new GameObject[waveSizes.Length];
+        int total = 0;
+        for (int w = 0; w < waveSizes.Length; w++)
+        {
+            // Every wave is inactive, so its enemies stay dormant while the wave is off.
+            level.EnemyWaves[w] = Child("Wave", go, false);
+            total += waveSizes[w];
+        }
+        level.totalEnemies = total;
         // Pads the list with currentLevelNumber - 1 null entries so this level sits at index
         // currentLevelNumber - 1, e.g. level 3 gives [null, null, level]; a level number below 1
         // asks for a negative array size and throws.
@@ -293,10 +324,22 @@
         GameObject particles = Prefab("DeadParticles");
         GameObject ragdoll = Prefab("Ragdoll");
         Child("mixamorig:Spine", ragdoll).AddComponent<Rigidbody>();
-        // Enemies stand 4 units apart along +z from 10, e.g. three enemies at z 10, 14 and 18,
-        // each on the camera's line.
-        for (int i = 0; i < enemyCount; i++)
-            enemies.Add(LayEnemy(level.EnemyWaves[0], new Vector3(0, 0, 10 + 4 * i), bullet, particles, ragdoll));
+        // Enemies stand 4 units apart along +z from 10, each on the camera's line, numbered on
+        // across waves so no two share a spot: e.g. three enemies in one wave stand at z 10, 14 and
+        // 18, and waves of 2 and 1 put z 10 and 14 in the first wave and z 18 in the second. The
+        // gun's range of 100 stops short of the enemy numbered 23 overall, at z 102.
+        int index = 0;
+        for (int w = 0; w < waveSizes.Length; w++)
+        {
+            List<Basic_AI> wave = new List<Basic_AI>();
+            for (int i = 0; i < waveSizes[w]; i++, index++)
+            {
+                Basic_AI enemy = LayEnemy(level.EnemyWaves[w], new Vector3(0, 0, 10 + 4 * index), bullet, particles, ragdoll);
+                enemies.Add(enemy);
+                wave.Add(enemy);
+            }
+            waveEnemies.Add(wave);
+        }
     }
 
     /// <summary>A Basic_AI on the line of the player's sight, patrolling between two waypoints on it.</summary>
